A unit pushed off its row by garlic can be left between rows, or overshoot, when the effect runs out before the slide finishes, for example on long frames. A living unit whose row change goes ahead should always finish exactly at 目标Y, because otherwise it stands outside any row.

The slide only runs while 状态_大蒜 is still above zero. On the frame where the timer reaches zero or below, the whole movement block is skipped, and the unit stays wherever the previous frame left it. By then 判断_行 may already be 0, so the unit has given up its old row without reaching the new one. Take a unit at y 1.0 with 目标Y at 3.2, whose 状态_大蒜 has just become -0.01: today it stays at 1.0, and with the new lines it is placed at 3.2.

The step itself has a related weakness. It moves 5 times the scaled frame delta but snaps only if the remaining gap is at most 4 times that delta. With a scaled delta of 0.1 and a unit 0.05 above 目标Y, the downward step carries it to 0.45 below, which is outside the 0.4 tolerance, so it is left there until a later frame, if one comes. Mathf.MoveTowards with the same step stops at 目标Y and handles both directions. Widening the tolerance would cure the overshoot but not the expiry, and it would make the final jump larger.

I drop the timer test from the outer condition and use it to choose between a normal step and finishing at 目标Y. That test also protected the case where the unit has moved away from 位置, since that branch sets 状态_大蒜 to zero. It therefore has to return at once, or the unit would be pulled to a row it should not enter. AI_大蒜ai sets 位置 from the unit's position when it creates the effect, so this comparison stays meaningful. Units with no health left are still not moved.

Two small differences follow: without the early snap, arrival can come slightly later, and movement is along world y rather than the unit's own axis. A test should pin down expiry in mid-slide from above and from below, a gap smaller than one step, and a moved-away unit keeping its position.

@@ -49,6 +49,7 @@
                     if (Vector2.Distance(this.位置, this.目标.transform.position) > 0f) {
                         this.目标.状态_大蒜 = 0f;
                         this.目标.状态_大蒜晕眩 = 0f;
+                        return;
                     } else {
                         输出.输出_音效(this.音效_大蒜[UnityEngine.Random.Range(0, this.音效_大蒜.Count)]);
                         // Clearing 状态_大蒜晕眩 first makes the row removal run only once.
@@ -57,22 +58,13 @@
                         this.目标.判断_行 = 0;
                     }
                 }
-                if (this.目标.生命值_当前值 > 0f && this.目标.状态_大蒜 > 0f) {
-                    if (this.目标.transform.position.y < this.目标Y) {
-                        this.目标.transform.Translate(new Vector3(0f, 1f, 0f) * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度 * Time.deltaTime * 5f);
-                        // Moves at 5 units per second times game speed and snaps to 目标Y once
-                        // within 4 times that frame's scaled delta.
-                        if (Mathf.Abs(this.目标.transform.position.y - this.目标Y) <= Mannger_游戏管理器.GetMannger.游戏属性_游戏速度 * Time.deltaTime * 4f) {
-                            this.目标.transform.position = new Vector3(this.目标.transform.position.x, this.目标Y, this.目标.transform.position.z);
-                        }
-                    }
-                    if (this.目标.transform.position.y > this.目标Y) {
-                        this.目标.transform.Translate(new Vector3(0f, -1f, 0f) * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度 * Time.deltaTime * 5f);
-                        if (Mathf.Abs(this.目标.transform.position.y - this.目标Y) <= Mannger_游戏管理器.GetMannger.游戏属性_游戏速度 * Time.deltaTime * 4f) {
-                            this.目标.transform.position = new Vector3(this.目标.transform.position.x, this.目标Y, this.目标.transform.position.z);
-                            return;
-                        }
-                    }
+                if (this.目标.生命值_当前值 > 0f) {
+                    // Moves at 5 units per second times game speed without passing 目标Y. On the frame
+                    // the timer runs out, the rest of the way is covered at once.
+                    Vector3 新位置 = this.目标.transform.position;
+                    float 步长 = Mannger_游戏管理器.GetMannger.游戏属性_游戏速度 * Time.deltaTime * 5f;
+                    新位置.y = this.目标.状态_大蒜 > 0f ? Mathf.MoveTowards(新位置.y, this.目标Y, 步长) : this.目标Y;
+                    this.目标.transform.position = 新位置;
                 }
             }
         } else {
